The rings never get new layouts. When the outer ring fades out, its segments are moved back to the hidden inner slot with exactly the same arc sizes and gap positions. Only their speed changes. Every fourth jump the player meets the same gap pattern again, which makes the game easy to memorise.

Each recycled ring should get a freshly randomised split of segments and gaps before it comes back into play. The wrap-around should also happen once per move, only after every segment has settled. Until then the game should not accept another jump.

Today `CreateCircle` does two jobs inline: it draws a random split of 360 degrees into `noOfSegment` slots and gaps, and it instantiates one segment per slot. For three segments the slots come out like 120, 130, 110, the gaps like 55 out of a 120 slot, and the offsets as 0, 120, 250. The split is only drawn here, at start-up, once per ring. After that, `angle` and `offset` on each `SegmentMovement` are never written again.

When `Move` runs, each segment's `Explode` coroutine pushes it one ring step outward. The outer ring passes the outermost radius and fades to alpha 0. At the end of its coroutine, every segment whose alpha reads exactly 0 takes the last list entry, removes it and inserts it at index 0. It then resets its own `segMov.rad` to `initialRadius` and adds `speedRate` to its own speed. So the ring that left the outside comes back as the hidden inner ring with its old `angle` and `offset`.

With `noOfCircle` at 4, the same four layouts therefore cycle forever. A ring whose drawn arcs were 65, 70 and 55 degrees at offsets 0, 120 and 250 reappears with exactly those numbers four moves later. That is the gap the task is about.

The wrap-around itself is also fragile. The segment moved to the front is whatever sits last in the list, not the segment whose coroutine is running, so the rad and speed update lands on one object while another object moves. It only comes out right because all outer segments fade in the same move. The trigger is an exact float test on alpha, which holds only because the else-if branch wrote `Mathf.Lerp(0, 1, 0)` on the final step.

The collider rebuild starts from whichever coroutine has index `noOfCircle * noOfSegment - 1`. That assumes the other coroutines have already finished and rotated. `exploding` is cleared from the index 0 coroutine, before anything guarantees that the list has been rearranged. The player script checks `!gm.exploding` before it calls `gm.Move()`, so a jump accepted in that window would walk a half-rotated list.

Fresh layouts need the random split to be callable on its own, so I am pulling it out of `CreateCircle` into a helper. The helper fills two caller-supplied arrays: the drawn arc per segment and its offset. It keeps both loops as they stand, including the `Random.Range` calls in the same order: one for the second-to-last slot, then one gap per segment. Start-up rings are therefore drawn from exactly the same distribution as before.

`CreateCircle` keeps its signature and now only asks the helper for the two arrays. It instantiates segments with `segmentMov.offset` and `GenerateMesh` fed from the offsets array instead of the running `offSet` local. The alpha-0 rule for the ring at `initialRadius` and the list appends and names stay as they are.

For the wrap-around, I considered keeping the per-segment rotation and just redrawing the layout inside it. But each coroutine only knows its own segment, while a layout has to be drawn for the whole ring at once so the slots sum to 360. Redrawing per segment would give each one a slice of a different split, and arcs could overlap.

Instead, every `Explode` now counts itself finished on a shared counter that `Move` resets to zero. The coroutine that brings the count to `noOfCircle * noOfSegment` recycles the outer ring, clears `exploding`, and only then starts `CreateEdgeCollider`. This no longer depends on which index finishes last. It also keeps the player's jump blocked until the list is consistent.

Recycling takes the last `noOfSegment` entries with `GetRange`, removes them, and inserts them at index 0 in the same order. This matches what the repeated remove-last/insert-first did, so `segmentList[0]` and `[1]` are still the first two segments of the inner ring. For each of those segments it writes the new `angle` and `offset`, sets `rad` to `initialRadius`, and adds `speedRate` to `speed` as before. It also sets `_BaseCol` alpha to 0 and rebuilds its mesh at `initialRadius`, destroying the old mesh first as `Explode` already does.

Today the mesh of a recycled segment stays at the faded outer radius until the next `Explode` rebuilds it. Since it is invisible that never showed. With a new layout, though, the stale mesh would no longer match `angle` and `offset`, so rebuilding it right away keeps the object honest. Setting alpha explicitly means the ring no longer relies on the float that fading happened to leave behind.

I am not changing `dir`. With four rings, the ring leaving slot 3 has dir -1, which is what slot 0 needs once the old slot 0 (dir 1) has moved to slot 1. So alternation holds as it does today.

`CreateStar` runs at the start of the next `Move` and reads `segmentList[0].angle` and `segmentList[1].offset`. Those now carry the new layout, so stars are still aimed into the inner ring's actual first gap. The star script adds `segmentList[0].transform.localEulerAngles.z` to that angle. I leave the transform rotation alone, so that sum still refers to the same ring.

The player's speed in `Move` still comes from `segmentList[Count - noOfSegment - 1]`, which is untouched. The collider loop still covers the last `2 * noOfSegment` entries. Because those entries are now guaranteed to be in their final order when it starts, the two outer rings get colliders that match their meshes.

As an example, before the first move the list holds rings at radius 0.2, 0.2 + step, 0.2 + 2·step and 0.2 + 3·step. Here step is `segmentDia + circleGap`, which works out to 0.35 with a 0.2 gap and four 0.1 steps per move. After the move and the recycle, entries 0 to 2 are the former outer ring at rad 0.2 and alpha 0, with one speedRate more and new arcs, say 58, 69 and 62 at offsets 0, 120 and 238. Entries 3 to 11 are the original first three rings, now one step out. Under the present code entries 0 to 2 would still say 65, 70, 55 at 0, 120, 250.

A test should pin down several things. After one `Move` completes, the list still holds `noOfCircle * noOfSegment` objects and the first `noOfSegment` have `rad == initialRadius`. Their arcs plus gaps still cover 360, meaning the offsets are strictly increasing and the last offset plus the last slot equals 360. Their speed has grown by exactly `speedRate`. `exploding` stays true until that state is reached. Over many moves the recycled layouts should not simply repeat every `noOfCircle` moves.

@@ -3,9 +3,10 @@
  * mesh. Each ring is split into randomly sized segments and gaps, and neighbouring rings get
  * opposite dir values. segmentList holds every segment from the innermost ring outward,
  * noOfSegment entries per ring, and most methods find a ring by counting back from the end of the
- * list. Move pushes every ring one step outward in Explode. The faded outer ring's entries are
- * rotated to the front of the list as a hidden inner ring with speed raised by speedRate, and edge
- * colliders on the two outer rings are rebuilt afterwards.
+ * list. Move pushes every ring one step outward in Explode. Once every segment has finished, the
+ * faded outer ring's entries are moved to the front of the list as a hidden inner ring with a
+ * freshly randomised layout and speed raised by speedRate, and edge colliders on the two outer
+ * rings are rebuilt afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,7 @@
 	public bool exploding;
 	public GameObject starImage;
 	[HideInInspector]	public Vector3 starRectWorPos;
+	private int finishedSegments;							// Explode coroutines done in the current Move
 	void Awake()
 	{
 		instance = this;
@@ -150,9 +152,12 @@
 			v++;
 		}
 	}
-	void CreateCircle(int dir,float rad )
-	{
-		int[] actualAngle = new int[noOfSegment];
+	/// <summary>
+	/// Fills actualAngle with the drawn arc of each segment and offsets with where it starts, for one
+	/// ring split into noOfSegment randomly sized slots that sum to 360.
+	/// </summary>
+	void CreateRingLayout(int[] actualAngle, int[] offsets)
+	{
 		int[] segAngle = new int[noOfSegment];
 		int[] randomAngle = new int[noOfSegment]; 					//Random array having angle of each segment
 		int	offSet = 0;
@@ -179,10 +184,20 @@
 				// Offset is the sum of earlier slots: 0, 120, 250 for the example above.
 				offSet += randomAngle[i - 1];
 			}
+			offsets [i] = offSet;
+		}
+	}
+	void CreateCircle(int dir,float rad )
+	{
+		int[] actualAngle = new int[noOfSegment];
+		int[] offSets = new int[noOfSegment];
+		CreateRingLayout (actualAngle, offSets);
+		for (int i = 0; i < noOfSegment; i++)
+		{
 			GameObject segment = Instantiate(segmentPrefab); 
 			SegmentMovement segmentMov = segment.GetComponent<SegmentMovement> ();				// update and send parameters to segment
 			segmentMov.angle = actualAngle [i]; 
-			segmentMov.offset = offSet; 
+			segmentMov.offset = offSets [i]; 
 			segmentMov.rad = rad;
 			segmentMov.dir =  dir;
 			// Only the first ring is created at exactly initialRadius, so the innermost ring
@@ -190,7 +205,7 @@
 			if (segmentMov.rad == this.initialRadius) {
 				segment.GetComponent<MeshRenderer> ().material.SetColor ("_BaseCol" , new Color(segCol.r,segCol.g, segCol.b, 0));
 			}
-			segment.GetComponent<MeshFilter>().mesh  = GenerateMesh (actualAngle [i], offSet, rad);
+			segment.GetComponent<MeshFilter>().mesh  = GenerateMesh (actualAngle [i], offSets [i], rad);
 
 			segmentList.Add (segment);
 			segment.name = "Segment" + segmentList.Count;
@@ -219,8 +234,9 @@
 		foreach (GameObject star in stars) {				//call star function in each star in scene
 			StartCoroutine(star.GetComponent<StarMovement> ().MoveStar ());
 		}
-		// Stays true until the index 0 coroutine finishes its move.
+		// Stays true until every segment has finished its move and the outer ring is recycled.
 		exploding = true;
+		finishedSegments = 0;
 		int index = 0;
 		for (int i = 0; i < noOfCircle; i++) {
 			for (int j = 0; j < noOfSegment; j++) {	
@@ -283,25 +299,44 @@
 
 		} while (rad != targetRad);
 		segMov.rad = rad;
-		if (index == 0) {
+		// The wrap-around and the collider rebuild wait for every segment, whatever order the
+		// coroutines end in.
+		finishedSegments++;
+		if (finishedSegments == noOfCircle * noOfSegment) 
+		{
+			RecycleOuterRing ();
 			exploding = false ;
-		}
-		// Only a faded outer segment ends at alpha 0; after a whole ring has faded, its entries
-		// sit first in the list in the same order.
-		if (segMat.GetColor ("_BaseCol").a == 0) 
-		{
-			GameObject firstSegInList = segmentList [segmentList.Count - 1];
-			segmentList.RemoveAt (segmentList.Count - 1);
-			segmentList.Insert (0, firstSegInList);
+			StartCoroutine(CreateEdgeCollider ());
+		}
+	}		
+	/// <summary>
+	/// Moves the faded outer ring to the front of segmentList as the hidden inner ring, gives it a
+	/// fresh random layout, resets it to initialRadius at alpha 0 and raises its speed by speedRate.
+	/// </summary>
+	void RecycleOuterRing()
+	{
+		// The outer ring is the last noOfSegment entries; moving them in order keeps each ring
+		// contiguous in the list.
+		List<GameObject> outerRing = segmentList.GetRange (segmentList.Count - noOfSegment, noOfSegment);
+		segmentList.RemoveRange (segmentList.Count - noOfSegment, noOfSegment);
+		segmentList.InsertRange (0, outerRing);
+		int[] actualAngle = new int[noOfSegment];
+		int[] offSets = new int[noOfSegment];
+		CreateRingLayout (actualAngle, offSets);
+		for (int i = 0; i < noOfSegment; i++) 
+		{
+			GameObject seg = outerRing [i];
+			SegmentMovement segMov = seg.GetComponent<SegmentMovement> ();
+			segMov.angle = actualAngle [i];
+			segMov.offset = offSets [i];
 			segMov.rad = initialRadius;
 			segMov.speed += speedRate;
-		}
-		if (index == (noOfCircle * noOfSegment) - 1) 
-		{
-			// Only the last-indexed coroutine starts the collider rebuild.
-			StartCoroutine(CreateEdgeCollider ());
-		}
-	}		
+			seg.GetComponent<MeshRenderer> ().material.SetColor ("_BaseCol" , new Color(segCol.r,segCol.g, segCol.b, 0));
+			// Rebuilt at once so the mesh matches the new angle and offset before the next Move.
+			Destroy (seg.GetComponent<MeshFilter>().mesh);
+			seg.GetComponent<MeshFilter>().mesh  = GenerateMesh (actualAngle [i], offSets [i], initialRadius);
+		}
+	}
 	void CreatePlayer ()
 	{
 		// The last noOfSegment list entries are the outer ring; the player starts centred in the
